The tutorial overlays only remember that they were shown for the life of the current scene. The once-flags start from their inspector values every time the level loads, so a returning player sees the controls, cockpit and dodge overlays again, with time slowed almost to a halt each time. I want an optional setting that keeps a shown overlay hidden in later sessions. I also want a way to clear that memory so a menu can offer to replay the tutorial. With the setting off, everything should behave exactly as it does now.

Today each overlay is guarded by a public bool: DisplayControlHelpOnce, DisplayCockpitHelpOnce and DisplayDodgeHelpOnce. Update flips the flag the first time its condition holds and then calls the display routine, and the flag blocks any second showing. Nothing writes these flags anywhere, so they start from their serialized values every time the scene loads.

Take a player who has already seen the cockpit overlay and restarts the level. Unless someone ticked the box in the inspector, DisplayCockpitHelpOnce is false again. As soon as FindWithTag("BaseMiss") returns an object, FirstBaseMissileCheck becomes true, DisplayCockpit runs and Time.timeScale drops to 0.001 until Tap is called. The same happens for the controls overlay three seconds after Obj goes inactive, and for the dodge overlay once the cached missile is within 160 units. For someone on their tenth run, that is three forced near-pauses that teach nothing.

The flags are already the single point that decides whether an overlay may appear. The simplest sound fix is to pre-set them from persistent storage before the first Update, and to record each overlay at the moment it actually appears. The storage can be PlayerPrefs, which is part of UnityEngine, and the file already imports that namespace.

In Start I read three integer keys when the new RememberSeenOverlays option is on, and set the matching Display…Once flag when a key holds 1. Start runs before the first Update, so the existing checks in Update skip those overlays without any change to their conditions.

I considered a different design: save the flags in Update at the point where they are set. For the controls overlay that would be wrong. DisplayControlHelpOnce becomes true before the three-second wait in DisplayControlsHelp, and if the scene is left during that wait, the player never saw the image. So the record is written right after ControlsImage.SetActive(true) in the coroutine, and right after the time scale is set in DisplayCockpit and DisplayDodgeHelp. A small MarkSeen helper does the write. It returns early when the option is off, and otherwise calls PlayerPrefs.SetInt(key, 1) and then PlayerPrefs.Save. The explicit Save matters because mobile builds can be killed without a clean quit.

OnTriggerEnter repeats the body of DisplayDodgeHelp inline: it activates DodgeImage and sets the time scale to 0.001. If I left it alone, a dodge overlay triggered by the collider would never be recorded. I am replacing those two lines with a call to DisplayDodgeHelp. The visible effect is the same, since it activates the same image and sets the same scale, and the recording now happens on both routes. DisplayDodgeHelpOnce is still set to true in the trigger before the call, so the shared once-flag behaviour that the summary comment describes still holds.

For replaying the tutorial I am adding a public ResetSeenOverlays method that deletes the three keys and saves. It deliberately does not reset the in-memory flags. Resetting them mid-scene could re-show the controls overlay three seconds later, because Obj may already be inactive, and a settings menu expects the change to take effect on the next run anyway. Deleting the keys takes effect the next time Start reads them.

The new option defaults to false. Components already placed in scenes, and ones created in tests through Make<TutorialScript>("Helicopter"), therefore keep today's behaviour and never touch PlayerPrefs. That also keeps tests from leaking state into each other through stored keys. Projects that want persistence tick the box. The key names are fixed strings private to this class, and they do not alter any existing saved data.

Some edge cases. If the cockpit key is set but the dodge key is not, FirstBaseMissileCheck still caches the missile, because that block does not look at the cockpit flag, so the distance check still works for the dodge overlay. If all three keys are set, DisplayDodgeHelpOnce is true from the start and the distance block is skipped entirely, which also stops the per-frame distance print. If the inspector already has a flag ticked, Start only ever sets flags to true and never clears one, so a designer's manual suppression is respected. Tap is unchanged: it hides all three images and sets the time scale back to 1.

The header comment says that a Display…Once flag limits each overlay to one showing. With the option it can be one showing ever, so I am extending that sentence to describe the option and the reset method.

As examples, take the cockpit key stored as 1 with RememberSeenOverlays on. Today the overlay appears and time slows to 0.001. With the change the flag is true before the first frame, no overlay appears and the time scale stays at 1. With the option off, GetInt is never called and the overlay appears exactly as it does today.

A test should pin down several things. With the option off, no keys get written after an overlay is shown. With it on, showing the dodge overlay through OnTriggerEnter writes the dodge key. A fresh component with the option on and stored keys starts with all three flags true. ResetSeenOverlays clears the keys and leaves the current flags alone. Tests should clear PlayerPrefs in setup so that earlier cases cannot affect later ones.

@@ -3,7 +3,9 @@
  * goes inactive, the controls image appears three seconds later. When an object tagged BaseMiss
  * first exists, the cockpit image appears. When that missile comes within 160 units or touches
  * this trigger, the dodge image appears. A Display...Once flag limits each overlay to one showing,
- * and Tap hides all of them and restores normal time.
+ * and Tap hides all of them and restores normal time. With RememberSeenOverlays on, an overlay that
+ * has appeared is stored in PlayerPrefs and stays hidden in later sessions; ResetSeenOverlays
+ * forgets them again from the next session on.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	public bool DisplayDodgeHelpOnce;
 	public bool DisplayCockpitHelpOnce;
 
+	// When true, an overlay that has been shown once stays hidden in later sessions as well.
+	public bool RememberSeenOverlays = false;
+
+	const string ControlsSeenKey = "TutorialControlsSeen";
+	const string CockpitSeenKey = "TutorialCockpitSeen";
+	const string DodgeSeenKey = "TutorialDodgeSeen";
+
 	public bool FirstBaseMissileCheck;
 
 
@@ -26,6 +35,17 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if (RememberSeenOverlays) 
+		{
+			// An overlay seen in an earlier session counts as already shown, so Update skips it.
+			// Flags are only ever set here, never cleared, so inspector choices still hold.
+			if (PlayerPrefs.GetInt (ControlsSeenKey, 0) == 1)
+				DisplayControlHelpOnce = true;
+			if (PlayerPrefs.GetInt (CockpitSeenKey, 0) == 1)
+				DisplayCockpitHelpOnce = true;
+			if (PlayerPrefs.GetInt (DodgeSeenKey, 0) == 1)
+				DisplayDodgeHelpOnce = true;
+		}
 	
 	}
 	
@@ -76,6 +96,8 @@
 		// stretches with it.
 		yield return new WaitForSeconds(3);
 		ControlsImage.SetActive(true);
+		// Recorded only once the image is really up, not when the wait starts.
+		MarkSeen (ControlsSeenKey);
 		// A scale of 0.001 nearly stops physics and timed waits rather than pausing them fully;
 		// Tap sets it back to 1.
 		Time.timeScale = 0.001f;
@@ -86,11 +108,34 @@
 	{
 		CockpitImage.SetActive(true);
 		Time.timeScale = 0.001f;
+		MarkSeen (CockpitSeenKey);
 	}
 	void DisplayDodgeHelp()
 	{
 		DodgeImage.SetActive(true);
 		Time.timeScale = 0.001f;
+		MarkSeen (DodgeSeenKey);
+	}
+
+	void MarkSeen(string key)
+	{
+		if (RememberSeenOverlays == false)
+			return;
+		PlayerPrefs.SetInt (key, 1);
+		// Saved right away so the record survives the app being killed without a clean quit.
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forgets which overlays have been shown so they appear again from the next session on.
+	/// The flags of the running session are left as they are.
+	/// </summary>
+	public void ResetSeenOverlays()
+	{
+		PlayerPrefs.DeleteKey (ControlsSeenKey);
+		PlayerPrefs.DeleteKey (CockpitSeenKey);
+		PlayerPrefs.DeleteKey (DodgeSeenKey);
+		PlayerPrefs.Save ();
 	}
 
 	public void Tap()
@@ -111,8 +156,7 @@
 		if (other.collider.tag =="BaseMiss" && DisplayDodgeHelpOnce == false)
 				{
 			DisplayDodgeHelpOnce = true;
-					DodgeImage.SetActive(true);
-					Time.timeScale=0.001f;
+					DisplayDodgeHelp ();
 				}
 
 	}
